The adatlap picker builds the IN list of sheet numbers by gluing each child-sheet result onto the text after a comma, without looking at what came back. If an institution row has no child sheets, or a result carries a stray, doubled or trailing comma, the list becomes something like "-1,,9". The whole second query then fails: the user gets an error message and an empty grid, even though other rows did return valid sheets. The picker should list every valid child sheet in these cases too, and list each sheet only once.

On Load the form walks every LajstromUnion row whose Azonosito equals the institution passed in. For each row it calls AdatlapMuveletek.AdatLapGyerekLapSzamok and appends "," plus the result to a string seeded with "-1". That string goes straight into "WHERE l_id IN (...)" of the second query, which binds the grid. The seed comment explains the intent: two rows returning 5 and 9 give -1,5,9.

The weakness is that the code trusts every result to be a clean, non-empty list. The name says "sheet numbers" in the plural, so the call probably returns a comma-separated list, and for a sheet with no children it probably returns an empty string. Take two rows, the first returning "5,9" and the second returning "". Today that builds "-1,5,9,", the SQL becomes "l_id IN (-1,5,9,)" and the server rejects it. The exception lands in the catch, Uzen.Hiba shows the message, the grid stays empty and Azonosito stays -1. Sheets 5 and 9 were perfectly valid, and the user cannot pick either. If the empty row comes first, the text is "-1,,5,9", which fails the same way. The same happens if a result ever carries a trailing or doubled comma.

A second, smaller issue has the same cause. When two institution rows share descendants, the same number appears twice, as in "-1,5,5". SQL accepts that, so it is not an error. Still, the list is meant to be a set of sheet numbers, and building it as one removes the question.

I want the IN list built from numbers, not from raw text. I keep a List<int> seeded with -1, so the clause is never empty when no row or no child is found, just as the seed does today. Each result goes through a small private static helper. The helper turns the result into text, splits it on commas, trims each piece and parses it as a whole number. It skips empty or non-numeric pieces and adds a number only if it is not already in the list. After the loop the numbers are turned back into strings and joined with "," for the IN clause. The SELECT text, the def_Tablak filter and the ORDER BY l_id stay exactly as they are.

The helper takes object and converts it with Convert.ToString and the invariant culture. The call result is concatenated onto a string today, so it works whether it is a string or a number. A null result becomes an empty string and adds nothing. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, and the numbers are written back with the invariant culture too. The SQL text then never depends on the user's regional settings, not even for the "-1" seed. That needs System.Globalization next to the new System.Collections.Generic import. I use List.Contains rather than a hash set. The lists here are tiny, and this keeps to the plainest collection types.

I considered a simpler alternative: append only when the result is not empty, and otherwise keep the string concatenation. That fixes the empty-result case but not doubled or trailing commas, and it still lets arbitrary text from the call flow into the SQL. I also considered running the second query once per institution row and merging the tables. That would change the ORDER BY l_id ordering across rows and add round trips for no gain. Parsing into integers covers every malformed shape at once and keeps a single query.

Edge cases. With no LajstromUnion rows at all, the list is just -1, the SQL is "l_id IN (-1)" and the grid comes up empty, as before. With rows that all return nothing, the result is the same instead of an SQL error. A result of "5" followed by another "5" now yields "-1,5", and the rows and their order are unchanged because the IN clause is set-like anyway. A result such as " 7 , 8" gives -1,7,8 after trimming. The catch still handles a real database failure in either query, and its comment stays true. The header comment at the top of the file says the numbers are collected into one IN list. I extend it to say that each number is taken only once and empty or malformed pieces are skipped. I also rewrite the seed comment so it describes the numeric list rather than comma-appending.

Nothing public changes. The constructor still takes the type and the institution, and Azonosito still returns -1 until OK or a double-click picks a row. The OK handler is untouched. The caller that opens the picker with type 5 and KepzHelyAzon and reads Azonosito into the tagozat fields gets the same value for the same selection. The only difference is that it now gets one in cases where the grid used to be empty.

A test should pin the helper down directly. An empty string and null add nothing. "5,9" adds 5 and 9. ",5,,9," adds 5 and 9. "5,x" adds only 5. A number already present is not added twice. On the form, a run where one institution row has no children and another has children 5 and 9 must produce "IN (-1,5,9)" and list those sheets instead of showing an error.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one adatlap of a given type that belongs to an institution. On Load it
- * collects the child sheet numbers of every LajstromUnion row of the institution into one IN list.
+ * collects the child sheet numbers of every LajstromUnion row of the institution into one IN list,
+ * taking each number only once and skipping empty or malformed pieces of the returned lists.
  * It then binds the rows of those sheets whose LapTipNev is a table of the given LapTipKod. OK or
  * a double-click on the grid stores the current row's Azonosito and closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace fs12_kliens.Komponensek
@@ -94,13 +97,17 @@
 			try
 			{
 				DB db = new DB();
-				// Seeding with -1 keeps the IN clause non-empty even when no row is found, and
-				// lets each result be appended after a comma; two rows returning 5 and 9 give
-				// -1,5,9.
-				string lapok = "-1";
+				// Seeding with -1 keeps the IN clause non-empty even when no row or no child sheet
+				// is found. Each result is parsed into numbers, so an empty result or a stray comma
+				// cannot break the clause; two rows returning 5,9 and nothing give -1,5,9.
+				List<int> lapSzamok = new List<int>();
+				lapSzamok.Add(-1);
 				foreach (DataRow rw in db.ListaStrSql("SELECT int_id, l_id FROM LajstromUnion WHERE Azonosito=" + intezmeny).Rows)
-					lapok += "," + AdatlapMuveletek.AdatLapGyerekLapSzamok(Altalanos.Konv_int(rw["int_id"]), Altalanos.Konv_int(rw["l_id"]), false);
-				dgv_Lapok.DataSource = db.ListaStrSql("SELECT l_id, LapTipNev, Azonosito FROM LajstromUnion WHERE l_id IN (" + lapok + ")"
+					LapSzamokHozzaad(lapSzamok, AdatlapMuveletek.AdatLapGyerekLapSzamok(Altalanos.Konv_int(rw["int_id"]), Altalanos.Konv_int(rw["l_id"]), false));
+				string[] lapok = new string[lapSzamok.Count];
+				for (int i = 0; i < lapSzamok.Count; i++)
+					lapok[i] = lapSzamok[i].ToString(CultureInfo.InvariantCulture);
+				dgv_Lapok.DataSource = db.ListaStrSql("SELECT l_id, LapTipNev, Azonosito FROM LajstromUnion WHERE l_id IN (" + string.Join(",", lapok) + ")"
 					+ " AND LapTipNev IN (SELECT TablaNev FROM def_Tablak WHERE LapTipKod=" + tipus + ") ORDER BY l_id");
 			}
 			catch (Exception ex)
@@ -108,6 +115,26 @@
 				// A failed query only shows the message; the grid stays empty and Azonosito stays
 				// -1.
 				Uzen.Hiba(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds the numbers of a comma separated sheet number list to lapSzamok. Empty pieces
+		/// (an empty list, doubled or trailing commas) and pieces that are not whole numbers are
+		/// skipped, and a number already in the list is not added again.
+		/// </summary>
+		private static void LapSzamokHozzaad(List<int> lapSzamok, object lista)
+		{
+			string szoveg = Convert.ToString(lista, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(szoveg))
+				return;
+			foreach (string darab in szoveg.Split(','))
+			{
+				int szam;
+				if (!int.TryParse(darab.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out szam))
+					continue;
+				if (!lapSzamok.Contains(szam))
+					lapSzamok.Add(szam);
 			}
 		}
 
